In the `*.ids.csv` files every row has to carry its own prefix. A row without one is skipped with a "no prefix given" warning, so files whose ids all belong under one prefix repeat it on each line.

Let a file state its prefix once, with a row such as `_prefix,core`. It should apply to the later rows of that file that leave theirs out. A row's own prefix still wins, a later `_prefix` row replaces the earlier one, and a blank one clears it. Files without such rows must load exactly as today.

Each row in an ids file is read as typename, id, key and prefix. When the fourth field is missing, the loader adds an empty one, and the check on `prefix` then reports "no prefix given on" and moves on to the next row. In practice the fourth column is therefore mandatory, even when every id in the file lives under the same prefix. That is tedious to maintain by hand, and a forgotten prefix costs the id assignment, with only a warning to show for it.

The cause is that the loop keeps nothing between rows. Each pass takes `fields[3]` and has no other source for a prefix. What I need is one value that lives as long as the file is being read, plus a way for the file to set it. A local variable declared just before the `while` loop gives exactly that lifetime, so a default from one file cannot leak into the next one.

I considered an optional constructor argument holding a default prefix. `Program` builds the loader from two command-line arguments, so a third optional one would still compile there. However, a single value for the whole load is too coarse, because the ids come from every `*.ids.csv` file under the data path and different files can belong to different prefixes. Deriving the prefix from the file name would be worse: it would start accepting rows that are skipped today, without anyone having asked for it. Stating the prefix inside the file keeps it next to the ids it governs.

For the marker I choose a first field of `_prefix`. Today the two-field row `_prefix,core` cannot assign anything, because it fails the `fields.Count < 3` check and only yields a "Not enough fields in" warning. No existing file can therefore depend on such a row for an id. The new check has to run before that count check, otherwise the row would still be rejected as too short.

Spreadsheet programs often pad short rows to the width of the widest one, so `_prefix,core,,` should work as well. Under the present lines that row has four fields, passes the count check and reaches `long.Parse("core")`, which throws a `FormatException`. I accept any number of fields after the second as long as they are all empty. If one of them holds a value, as in `_prefix,12,Person,/core`, the row is not a prefix row and goes through the ordinary path as it does now. That matters in case an object table with that name exists, which is unlikely but costs nothing to respect.

Take a file with the rows `_prefix,core` and `Concept,12,Person`. At present the first row gives the "Not enough fields" warning. The second gets an empty fourth field, parses 12 as its id, finds the empty prefix and is skipped with the "no prefix given" warning. With the change, the first row sets the default to `core` and produces no warning. The second row takes that default, which the existing normalisation turns into `/core.`, so it continues exactly as if it had been written `Concept,12,Person,core`.

If the next row is `Concept,13,Place,/geo`, its own prefix is not empty, so the default is ignored and the result is `/geo.` both before and after. I store the default as written and substitute it before the normalisation instead of normalising it separately. The rules for the leading slash and the trailing dot then stay in one place, and a default of `/` remains `/` just as an explicit one does.

A row `_prefix,` has an empty second field. I treat it as clearing the default, which lets the end of a file go back to requiring explicit prefixes. No special branch is needed: the empty default is substituted, the check still sees an empty prefix, and the usual warning follows. A lone `_prefix` with no second field is more likely a typing mistake than a request to clear, so it keeps the "Not enough fields" warning.

In a file with no prefix rows the default stays null, so the substitution never happens. Rows with fewer than three fields, rows without a prefix and rows with a bad id all reach the same statements in the same order, with the same messages. Two comments need attention: the one saying that four fields are required in practice would become false, and the header should mention the new kind of row.

Tests should pin down a default used by a three-field row and by a row with an empty fourth field, an explicit prefix overriding it, a second prefix row replacing the first, and a blank one bringing the warning back. They should also cover the padded form, and two files where only the first sets a default. One thing still has to be checked: if some other part of the program rewrites these files, it would probably drop the prefix rows, although that is harmless as long as it writes full prefixes.

@@ -2,7 +2,8 @@
  * Drives one full load. LoadContext reports the paths, loads the resource definitions, reads
  * cached ids and manual scripts, then builds the resource and returns the shared context. Ids come
  * from every *.ids.csv file under the data path, where each row names a type, id, key and prefix,
- * and they are stored as cached assignments on the matching object table.
+ * and they are stored as cached assignments on the matching object table. A row such as
+ * _prefix,core gives the default prefix for the later rows of the same file that leave theirs out.
  */
 using Belridor.CodeGen.ModelBridj.Bridj;
 using Microsoft.VisualBasic.FileIO;
@@ -24,6 +25,11 @@
     public InfoDataContext Context { get; } = new InfoDataContext(dataPath, outputPath);
 
     public IBridjOutput Output => Context.Output;
+
+    /// <summary>
+    /// First field of a row that sets the default prefix instead of assigning an id
+    /// </summary>
+    private const string PrefixRowName = "_prefix";
 
     /// <summary>
     /// Data path
@@ -82,8 +88,31 @@
     }
 
     /// <summary>
+    /// Read a prefix row, which gives the default prefix for the rows after it
+    /// </summary>
+    /// <param name="fields"></param>
+    /// <param name="prefix">The prefix as written, empty if the row clears the default</param>
+    /// <returns>False if this is not a prefix row</returns>
+    private static bool TryReadPrefixRow(List<string> fields, out string? prefix)
+    {
+        prefix = null;
+        if (fields.Count < 2 || fields[0] != PrefixRowName) return false;
+
+        // Spreadsheets pad short rows with empty fields, so those may follow the prefix. With a
+        // value there, the row is an ordinary id row for a type of that name.
+        if (fields.Skip(2).Any(field => !string.IsNullOrEmpty(field))) return false;
+
+        prefix = fields[1];
+        return true;
+    }
+
+    /// <summary>
     /// Load the id assignments from a CSV file
     /// </summary>
+    /// <remarks>
+    /// A prefix row applies from its position to the next prefix row or the end of the file. It
+    /// never carries over to another file.
+    /// </remarks>
     /// <param name="csvFile"></param>
     private void LoadCsvFile(FileInfo csvFile)
     {
@@ -94,19 +123,31 @@
             Delimiters = [","],
             HasFieldsEnclosedInQuotes = true,
         };
+        // Set by prefix rows, null until the first one.
+        string? defaultPrefix = null;
+
         // ReadFields returns null at end of input, which ends the loop.
         while (parser.ReadFields() is { } fieldArray)
         {
             List<string>? fields = fieldArray?.ToList();
             if (fields == null) return;
+
+            // Must come before the field count check, because a prefix row may have only two fields.
+            if (TryReadPrefixRow(fields, out string? rowPrefix))
+            {
+                defaultPrefix = rowPrefix;
+                continue;
+            }
+
             if (fields.Count < 3)
             {
                 Output.ReportWarning("Not enough fields in " + string.Join(",", fields) + " in " + csvFile.Name);
                 continue;
             }
 
-            // Rows are typename, id, key, prefix. A missing fourth field becomes empty and is then
-            // skipped by the prefix check, so in practice four fields are required.
+            // Rows are typename, id, key, prefix. A missing fourth field becomes empty and then
+            // takes the default prefix. Without a default the prefix check skips the row, so four
+            // fields are required unless a prefix row came earlier in the file.
             if (fields.Count < 4)
             {
                 fields.Add(""); // null or empty is prefix
@@ -117,15 +158,20 @@
             long id = long.Parse(fields[1]);
             string key = fields[2];
 
+            // A prefix on the row itself wins over the default.
             string prefix = fields[3];
+            if (string.IsNullOrEmpty(prefix) && defaultPrefix != null)
+            {
+                prefix = defaultPrefix;
+            }
             if (string.IsNullOrEmpty(prefix))
             {
                 Output.ReportWarning("no prefix given on " + string.Join(",", fields) + " in " + csvFile.Name);
                 continue;
             }
 
-            // Prefixes are normalised to start with / and, unless they are just /, to end with a
-            // dot. So core becomes /core., and /core. is left unchanged.
+            // Prefixes, including a default, are normalised to start with / and, unless they are
+            // just /, to end with a dot. So core becomes /core., and /core. is left unchanged.
             if (!prefix.StartsWith('/')) prefix = '/' + prefix;
 
             if (prefix != "/" && !prefix.EndsWith('.')) prefix += ".";
